A flow card row keeps its parameter value only as text, so anyone who wants to compare or total readings must parse it themselves and may get culture-dependent results. Offer the reading as a number too, with no number for non-numeric text, leaving the stored text untouched.

Val is a string property that reads and writes ValProperty and nothing more. Its own comment admits that numeric use needs parsing and gives "12.5" as the example, but the class offers no help with that step. The flow card controller copies Val, UnitCode and UnitName straight onto the row, so whatever text was recorded is what a consumer gets. Each consumer then has to choose a number style and a culture, and those choices can differ.

The choice matters. A plain decimal.Parse of "12.5" gives 12.5 under an English culture but 125 under a German one, where the dot is a group separator. I want one answer everywhere, so the entity parses with CultureInfo.InvariantCulture and NumberStyles.Float, which needs the System.Globalization import. Float accepts a sign, surrounding spaces, a decimal point and an exponent, but no group separators. So "1,5" gives null rather than a silent 15.

Changing Val itself to decimal would break the existing string assignments and lose readings that are legitimately text. A second registered property would probably bring a column with it and could drift from Val. A method, GetNumericVal, avoids both: it registers nothing and computes from the current Val on every call. It returns decimal? because parameter values may well be words such as "OK", and null keeps those apart from a real zero. Throwing would force every caller that walks a list of rows to guard each one.

With the new method, "12.5" gives 12.5, "0" gives 0, and "OK", an empty string or a null Val all give null. Text beyond the decimal range also gives null, since TryParse simply fails. Units are not considered, so callers still have to compare UnitCode before totalling. A test should pin these inputs, run "12.5" under a German current culture, and check that Val still returns its original text afterwards. The comment inside Val should point to the method, as callers no longer need to parse by hand.

@@ -17,6 +17,7 @@
 using CYVIVO.Resources;
 using CYVIVO.Resources.Employees;
 using System;
+using System.Globalization;
 
 namespace CYVIVO.DataTrace.Business.ProductFlowCards
 {
@@ -542,10 +543,25 @@
         /// </summary>
         public string Val
         {
-            // Holds the parameter value as text, so numeric use needs parsing; for example, "12.5"
-            // must be converted before any arithmetic.
+            // Holds the parameter value as text, exactly as recorded; use GetNumericVal for
+            // arithmetic.
             get { return GetProperty(ValProperty); }
             set { SetProperty(ValProperty, value); }
+        }
+
+        /// <summary>
+        /// 参数值的数值形式，无法解析为数字时返回 null
+        /// </summary>
+        public decimal? GetNumericVal()
+        {
+            // Invariant culture reads "12.5" the same way on every machine; group separators are
+            // not accepted, so "1,5" gives null instead of 15.
+            decimal number;
+            if (decimal.TryParse(Val, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
         #endregion
 
